The error dialog sizes itself badly for longer messages. When text wraps at word boundaries, the message area can come out too short and cut off the last line. When a message has its own line breaks and one long line, the area comes out far too tall. Mid-length messages can also leave the dialog at its default height with too little room beneath the text. The whole message should be readable with the usual space below it, both when the dialog opens and after details are hidden. Some dialogs will therefore change height; widths should stay as they are.

The constructor measures the message unwrapped and derives a line count as s.Width/area.Width + 1, then multiplies the measured height by it. That treats wrapping as if text could be poured into lines with no waste, and it assumes the measured height is that of a single line. Neither assumption holds for error text. Callers pass exception messages straight in, and those are probably sometimes long and sometimes already broken into lines.

Word breaks make the estimate too small. Take text 1590 wide with 800 allowed and a line height of 13: 1590/800 + 1 gives 2 lines, so the label is 26 high. If the last word that fits ends the first line at 760, 830 remains, which needs a third line, and the label should be 39. Line breaks make it too large. Ten lines measure 130 high; if just one of them is 900 wide, the count is again 2 and the label becomes 260, although the text occupies eleven lines, or 143.

There is a smaller mismatch as well. The count divides by area.Width, but the label is afterwards widened to at least 430. With the 400 fallback, text 420 wide is counted as two lines even though it ends up in a 430 wide label where it fits on one. The height has to be worked out against the width the label really gets, so the width must be settled first.

The form height has its own fault. The test asks whether Bottom + Top exceeds the current height, but the value assigned is Bottom + 2*Top. With a label Top of 41 and a default height of 180, a Bottom of 130 gives 171, so the form stays at 180 and leaves 50 below the text. A Bottom of 140 gives 181 and jumps to 222, leaving 82. Since the form height probably also has to hold the caption and the button row, the 50 case is the one where text can run into them. The branch of OnViewDetails that hides the details repeats the same test against DEFAULT_SIZE, so fixing only the constructor would leave that branch computing a cramped size after a toggle, with only the MinimumSize floor holding the dialog at its opening size.

For the label I keep the existing MeasureText call to choose the width, since capping at the allowed width and raising to 430 is already right; Math.Min and Math.Max express the same result. For the height I ask the label through GetPreferredSize with that width and an unbounded height. I could instead call MeasureText again with word-break flags, but then I would have to match the flags and the rendering mode the label itself uses, including how it splits a single word too long for the line. The label already knows that, and AutoSize being off does not prevent asking.

For the form I put the compact size in one private method and use it from both places. It takes the label plus margins and never goes below DEFAULT_SIZE. With Top at 41, a Bottom of 130 now gives 212 and a Bottom of 140 still gives 222. The ten-line message gets a Bottom of 184 and a form height of 266, where the present code gives 301 and 383. Widths do not change: the label is never under 430 and Left is 18, so the present width test always passes and already yields the label width plus both margins.

MinimumSize is still taken from the form after it has been sized, so the floor for the resizable layout follows the corrected height. Hiding the details computes the same size from the same label, so it lands exactly on that floor. The comment on DEFAULT_SIZE needs adjusting, because the lower bound now applies through the same path at construction as well as on hiding.

A test should pin a short message to the 180 default height, a word-wrapped message to a label at least as high as its text, and a message with line breaks and one long line to a label no higher than needed. It should also check that showing and hiding the details returns the form to its opening size. Exact pixel values depend on fonts, so comparing against the label's own preferred height is safer than fixed numbers.

@@ -35,8 +35,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel _detailsPanel;
 		/// <summary>
-		/// Compact size used three ways: as the starting form size, as the minimum message label
-		/// width, and as the lower bound when the details panel is hidden again.
+		/// Compact size used three ways: as the form size before the message is measured, as the
+		/// minimum message label width, and as the lower bound of the compact layout, both at
+		/// construction and when the details panel is hidden again.
 		/// </summary>
 		private Size DEFAULT_SIZE = new Size(430, 180);
 		private String _logFile = String.Empty;
@@ -78,24 +79,31 @@
 			}
 			
 			Size s = TextRenderer.MeasureText(message, this._messageLabel.Font);
-			// Estimates the wrapped line count as the unwrapped text width divided by the allowed
-			// width (integer division), plus one. Example: text 900 wide with a 1600-wide working
-			// area allows 800, so 900/800+1 = 2 lines; the label is then 800 wide and twice the
-			// text height.
-			int numberOfLines = s.Width/area.Width + 1;
+			// The unwrapped text width decides the label width, capped at the allowed width but
+			// never below the default. Example: with 800 allowed, text 900 wide gets a label of
+			// 800, and text 200 wide gets one of 430.
+			this._messageLabel.Width = Math.Max(this.DEFAULT_SIZE.Width, Math.Min(s.Width, area.Width));
+			// The label reports how high its text is when wrapped to that final width. This covers
+			// word breaks as well as line breaks within the message. A height of 0 means unbounded.
+			this._messageLabel.Height = this._messageLabel.GetPreferredSize(new Size(this._messageLabel.Width, 0)).Height;
 			
-			this._messageLabel.Width = s.Width > area.Width ? area.Width : s.Width;
-			this._messageLabel.Height = s.Height*numberOfLines;
-			
-			// A short message still gets the default width, so a width of 200 becomes 430.
-			this._messageLabel.Width = this._messageLabel.Width < this.DEFAULT_SIZE.Width ? this.DEFAULT_SIZE.Width :  this._messageLabel.Width;
-			// The form grows only when the label would overrun it. It then gets the label width
-			// plus equal left and right margins, e.g. 800 + 2*18 = 836.
-			this.Width = this._messageLabel.Width + this._messageLabel.Left > this.Width ? this._messageLabel.Width + 2*this._messageLabel.Left : this.Width;
-			this.Height = this._messageLabel.Bottom + this._messageLabel.Top > this.Height ? this._messageLabel.Bottom + 2*this._messageLabel.Top : this.Height;
+			this.Size = GetCompactSize();
 			// The computed size becomes the floor, so the resizable details layout can't be shrunk
 			// below it.
 			this.MinimumSize = this.Size;
+		}
+
+		/// <summary>
+		/// Form size for the layout without details: the message label plus its margins, e.g. a
+		/// width of 800 + 2*18 = 836, but never smaller than DEFAULT_SIZE. The label must already
+		/// have its final size.
+		/// </summary>
+		private Size GetCompactSize()
+		{
+			int width = this._messageLabel.Width + 2*this._messageLabel.Left;
+			int height = this._messageLabel.Bottom + 2*this._messageLabel.Top;
+			return new Size(Math.Max(this.DEFAULT_SIZE.Width, width), 
+				Math.Max(this.DEFAULT_SIZE.Height, height));
 		}
 
 		private void OnViewDetails(object sender, System.EventArgs e)
@@ -118,12 +126,9 @@
 			else
 			{
 				this._viewDetailsButton.Text = "Show Details";
-				// Restores the compact size from the label the same way the constructor does, but
-				// bounded below by DEFAULT_SIZE rather than by the current size.
-				this.Width = this._messageLabel.Width + this._messageLabel.Left > this.DEFAULT_SIZE.Width ? 
-					this._messageLabel.Width + 2*this._messageLabel.Left : this.DEFAULT_SIZE.Width;
-				this.Height = this._messageLabel.Bottom + this._messageLabel.Top > this.DEFAULT_SIZE.Height ? 
-					this._messageLabel.Bottom + 2*this._messageLabel.Top : this.DEFAULT_SIZE.Height;
+				// Returns to the size the constructor gave the form, whatever the user resized it
+				// to in the meantime.
+				this.Size = GetCompactSize();
 				this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			}
 			// Visibility flips last, so the check above still sees the state from before the
